The deployment pick handler keeps the selected hero id in a member of the component, although it reads that id afresh from the shared HUD data on every pick. The comment there promises a value only while a pick is being handled, but a refused pick leaves the old id behind. The component should hold no selection of its own between picks, and the rule for when a hero may be deployed should be readable apart from the sending of the request. Which picks lead to a DEPLOY notification, and what it carries, must stay exactly as now.

The handler starts by copying CurrentSelectedHeroId from the shared HUD data into currentlySelectedHeroServerId, a private field. It then works out three booleans, combines them into canSpawn, sends DEPLOY when that is true, and puts the field back to INVALID_HERO_ID. Since the field is overwritten at the top of every pick before anything looks at it, no value ever passes usefully from one pick to the next. It is a local variable that happens to live on the component.

The field is also misleading. Its summary says it holds a value only while a pick is being handled, but the reset sits inside the canSpawn branch. Suppose hero 7 is selected and the pick is for a team other than teamForSpawningLocations. The field becomes 7, canSpawn is false, nothing is sent, and the field is still 7 after the handler returns. No wrong deployment follows, because the next pick overwrites it, but a maintainer who trusts the comment and reads the field elsewhere in the class gets a stale id.

One answer is to move the reset out of the branch so that the comment becomes true. That keeps the state and the duty to clear it, for a value nobody needs afterwards. A local removes the problem at its root: the id comes into being when the pick is read and vanishes when the handler returns, whichever way it returns. The field is private and does not carry SerializeField, so neither other classes nor saved scenes should depend on it.

With the id as a local, the rule can also stand on its own. Today the decision and the send share one body, with the field linking them. I put the three conditions into a private method, CanDeploy, which takes the hero id and the team of the picked position and returns the combined answer. The handler then reads the selection, leaves early if the pick is refused, and otherwise notifies. The existing names for the three conditions are good, so they stay, and canSpawn becomes the return value.

I keep the three booleans evaluated up front instead of folding them into one short-circuiting expression. At present IsDeployed is asked even when no hero is selected, with -1 as the id, and also when the team is wrong. Skipping that call is probably harmless, but it would be a difference in what the shared data is asked, and this work gains nothing from it. The read of the selection likewise stays ahead of the team check. The arguments to Notify keep their order and types: hero id, lane, depth.

Take the accepted case: hero 7 selected, not deployed, position of the selector's own team. Under the present lines canSpawn is true, DEPLOY goes out with 7 and the picked lane and depth, and the field is reset. Under the new lines CanDeploy returns true and the same DEPLOY goes out, with nothing left to reset. With a selected id of -1 both versions send nothing, because heroIsSelected is false. With hero 7 and the wrong team both send nothing as well, but now no 7 stays behind on the component.

A test should pin down the four outcomes through the notifications alone: one DEPLOY with the right three values for a valid pick, and none for no selection, a foreign team or a hero already deployed. A refused pick followed by a changed selection and a valid pick is worth adding, since it shows that the second request carries the new id. The comment at the top of the file also needs a small addition, saying that no selection is kept between picks, so the intent is recorded where the component's job is described.

@@ -2,7 +2,8 @@
  * Turns a picked spawn position into a deploy request. It listens for DEPLOYMENT_POSITION_PICKED
  * from Start until OnDestroy. On each pick it reads the selected hero from the shared HUD data. It
  * sends DEPLOY with the hero id, lane and depth only if a hero is selected, the position belongs
- * to this selector's team and the hero is not already deployed.
+ * to this selector's team and the hero is not already deployed. No selection is kept between
+ * picks.
  */
 using UnityEngine;
 using JALVEDOR.ZenriTia.FightClub;
@@ -22,12 +23,6 @@
 	
 	private DataContainer<FightClubBattleHudData> fightClubBattleHudDataContainer;
 	
-	/// <summary>
-	/// Refreshed from the shared HUD data on every pick, so it holds a value only while a pick is
-	/// being handled.
-	/// </summary>
-	private int currentlySelectedHeroServerId = INVALID_HERO_ID;
-	
 	// Use this for initialization
 	void Start() {
 		// The container is looked up in Start, so the shared HUD data must already be registered
@@ -43,21 +38,29 @@
 	private void OnDeploymentPositionClicked(FightClubConsts.DeploymentPosition pLane, FightClubConsts.SubPosition pDepth, FightClubConsts.Team pTeam) {
 		// The selection is taken from the shared model, not from any earlier pick, so a change
 		// made elsewhere is used at once.
-		currentlySelectedHeroServerId = fightClubBattleHudDataContainer.Data.CurrentSelectedHeroId;
+		int selectedHeroServerId = fightClubBattleHudDataContainer.Data.CurrentSelectedHeroId;
 		
-		bool heroIsSelected = currentlySelectedHeroServerId != INVALID_HERO_ID;
+		// A pick that may not be deployed is ignored and nothing is sent.
+		if( !CanDeploy(selectedHeroServerId, pTeam)) {
+			return;
+		}
+		
+		NotificationCenter.Instance.Notify<int, FightClubConsts.DeploymentPosition, FightClubConsts.SubPosition>(NC.Context.FightClubContextNotification.DEPLOY, selectedHeroServerId, pLane, pDepth);
+	}
+	
+	/// <summary>
+	/// Decides whether a pick on a position of the given team may deploy the given hero. All three
+	/// conditions must hold: a hero is selected, the position belongs to this selector's team and
+	/// the hero is not already deployed.
+	/// </summary>
+	private bool CanDeploy(int pHeroServerId, FightClubConsts.Team pTeam) {
+		bool heroIsSelected = pHeroServerId != INVALID_HERO_ID;
 		// A selector only responds to positions of its own configured team, so one selector can
 		// exist per team.
 		bool positionIsOfCorrectTeam = pTeam == teamForSpawningLocations;
-		bool heroIsNotDeployed = !fightClubBattleHudDataContainer.Data.IsDeployed(currentlySelectedHeroServerId);
+		bool heroIsNotDeployed = !fightClubBattleHudDataContainer.Data.IsDeployed(pHeroServerId);
 		
-		// All three conditions must hold. If any fails, the pick is ignored and nothing is sent.
-		bool canSpawn = heroIsSelected && positionIsOfCorrectTeam && heroIsNotDeployed;
-		
-		if( canSpawn) {
-			NotificationCenter.Instance.Notify<int, FightClubConsts.DeploymentPosition, FightClubConsts.SubPosition>(NC.Context.FightClubContextNotification.DEPLOY, currentlySelectedHeroServerId, pLane, pDepth);
-			currentlySelectedHeroServerId = INVALID_HERO_ID;
-		}
+		return heroIsSelected && positionIsOfCorrectTeam && heroIsNotDeployed;
 	}
 
 }
